TryPrepareAsync, TryStart, TryPause, TryStop and TrySeekTo each carry their own copy of the same handling for a player in the wrong state. The only real differences are the player call and the warning text, and both are buried in the repetition. Any adjustment to how a rejected call is treated has to be made five times, and one missed copy would make the methods disagree. Please have these five share a single piece of handling, so that each shows just its call and its warning. Signatures, results, warning texts and the exceptions that reach callers must stay as they are.

The five command methods, TryPrepareAsync, TryStart, TryPause, TryStop and TrySeekTo, all have the same body. Each opens a try, makes one call on mediaPlayer, returns true, catches IllegalStateException, sends a warning through the optional logger and returns false. Ten lines go into each body, and only two of them differ from one method to the next: the player call and the warning.

Nothing is broken in behaviour today, as all five copies agree. The weakness is that the agreement is kept by hand. The rule that a rejected call becomes a false result and a warning is a single policy for these commands, yet it is spelled out five times. If someone later widens the catch or changes how the warning is written, they must find every copy, and a missed one would compile without complaint. The repetition also hides what a reader wants to know, which is the call each method makes and what it says on failure.

I want one private method, TryInvoke, to own that policy. It takes the call as an Action, the warning as a string, and the logger. It runs the call and returns true, or it catches IllegalStateException, logs the warning with the exception and returns false. Each of the five methods then becomes a single return statement that supplies its call and its text. The names, parameters and the default for logger on the public methods stay untouched, so existing callers should compile and get the same results.

I pass a lambda such as () => mediaPlayer.Start() and not the method group mediaPlayer.Start. The difference matters if mediaPlayer is null. With a method group, the receiver is evaluated while the delegate is being built, before the shared method is entered, and the exception type could then depend on how the runtime creates the delegate. With the lambda, the dereference happens when the call is made, inside the try, exactly where it happens now. A NullReferenceException comes out and is not caught, as today. The lambda also suits TrySeekTo, which has to carry msec along, so all five read the same way.

I considered making the shared method take a function that returns a bool. That would be more general, but each of these commands would then need a lambda with a block that makes the call and returns true, which puts back part of the noise I am trying to remove. These five calls are made purely for their effect, and success means only that nothing was thrown. An Action says that directly. A member that hands back a value read from the player has a different shape, and I leave anything like that out of this work.

Another option is to keep the try blocks and share only the catch part, with a small method that logs and returns false. That saves a line or so per method and still leaves five catch clauses, each naming the exception type. The choice of which exception to absorb is the part I most want in one place, so that option stops short of the goal.

Take TryStart on a player that rejects the call, with a logger supplied. Under the present lines, Start throws IllegalStateException, the catch logs "Player in invalid state to start or resume playback." together with the exception, and the method returns false. Under the new lines, the lambda throws the same exception inside TryInvoke, the catch there logs the text it was given, which is the same sentence, and false travels back through TryStart. If logger is null, the null-conditional access skips the warning in both versions and the result is still false.

Take TrySeekTo with msec equal to 5000 on a player that accepts it. At present SeekTo(5000) returns and the method returns true. Afterwards the lambda captures msec, TryInvoke runs it, SeekTo again receives 5000, and the result is true. A negative value such as -1 is also handed over as it is, because I add no check in between. If the player answers with some exception other than IllegalStateException, neither version catches it.

There are two small costs. Each call now allocates a delegate and the object holding its captured variables, and a logged stack trace gains a couple of frames. These are commands such as start, pause and seek, which are probably issued at the pace of a user or a playback controller and not in a tight loop, so I accept both. The logger expression keeps its static type, IEnableLogger, so the Log() extension is bound with the same type as before.

Action needs the System namespace, so a using for it joins the existing ones. Java.Lang and System share some type names, Exception among them, and an unqualified use of a shared name would become ambiguous. The code I am touching names only IllegalStateException, which comes from Java.Lang alone, so I expect no clash there. The build will confirm that for the rest. The opening comment, which says that other exceptions still reach the caller and that nothing is logged when the logger is null, stays true.

A test should pin down each of the five methods separately, because the remaining risk is pairing a call with the wrong text. For each one, a player that throws IllegalStateException should give false and that method's own warning, and a player that accepts should give true with no warning. One case should show that a different exception passes through, one that a null logger is harmless when the player throws, and one that TrySeekTo delivers the msec it was given. That probably requires a stand-in for MediaPlayer that can be made to throw, and whether its members can be overridden still has to be checked.

@@ -4,6 +4,7 @@
  * without throwing. Only IllegalStateException is caught, so any other exception still reaches the
  * caller. The logger is optional, and nothing is logged when it is null.
  */
+using System;
 using Java.Lang;
 using Syrevia.MediaPlayerExtended;
 using Splat;
@@ -18,58 +19,26 @@
         /// </summary>
         public static bool TryPrepareAsync(this MediaPlayer mediaPlayer, IEnableLogger logger = default)
         {
-            try
-            {
-                mediaPlayer.PrepareAsync();
-                return true;
-            }
-            catch (IllegalStateException e)
-            {
-                logger?.Log().Warn(e, "Player in invalid state to prepare for playback.");
-                return false;
-            }
+            return TryInvoke(() => mediaPlayer.PrepareAsync(),
+                "Player in invalid state to prepare for playback.", logger);
         }
 
         public static bool TryStart(this MediaPlayer mediaPlayer, IEnableLogger logger = default)
         {
-            try
-            {
-                mediaPlayer.Start();
-                return true;
-            }
-            catch (IllegalStateException e)
-            {
-                logger?.Log().Warn(e, "Player in invalid state to start or resume playback.");
-                return false;
-            }
+            return TryInvoke(() => mediaPlayer.Start(),
+                "Player in invalid state to start or resume playback.", logger);
         }
 
         public static bool TryPause(this MediaPlayer mediaPlayer, IEnableLogger logger = default)
         {
-            try
-            {
-                mediaPlayer.Pause();
-                return true;
-            }
-            catch (IllegalStateException e)
-            {
-                logger?.Log().Warn(e, "Cannot pause playback. Player engine has not been initialized.");
-                return false;
-            }
+            return TryInvoke(() => mediaPlayer.Pause(),
+                "Cannot pause playback. Player engine has not been initialized.", logger);
         }
 
         public static bool TryStop(this MediaPlayer mediaPlayer, IEnableLogger logger = default)
         {
-            try
-            {
-                mediaPlayer.Stop();
-                return true;
-            }
-            catch (IllegalStateException e)
-            {
-                logger?.Log().Warn(e, "Cannot stop playback. Player engine has not been initialized.");
-                return false;
-            }
+            return TryInvoke(() => mediaPlayer.Stop(),
+                "Cannot stop playback. Player engine has not been initialized.", logger);
         }
 
         /// <summary>
@@ -77,14 +46,22 @@
         /// </summary>
         public static bool TrySeekTo(this MediaPlayer mediaPlayer, int msec, IEnableLogger logger = default)
         {
+            return TryInvoke(() => mediaPlayer.SeekTo(msec),
+                "Cannot seek to position. Player engine has not been initialized.", logger);
+        }
+
+        // Runs a player call that returns nothing. The warning is logged only when the player
+        // rejects the call with an IllegalStateException.
+        private static bool TryInvoke(Action playerCall, string warning, IEnableLogger logger)
+        {
             try
             {
-                mediaPlayer.SeekTo(msec);
+                playerCall();
                 return true;
             }
             catch (IllegalStateException e)
             {
-                logger?.Log().Warn(e, "Cannot seek to position. Player engine has not been initialized.");
+                logger?.Log().Warn(e, warning);
                 return false;
             }
         }
